When the full version of the app is installed, Start always opens the package named after this app's package plus the hard-wired suffix "full", shows the hard-wired toast "Opening full file..." and then quits. Nothing about this hand-off can be adjusted: a build whose full edition uses another package suffix cannot be supported, the redirect cannot be turned off, and the app cannot stay open after launching the full version. Other code also has no way to ask whether the full version is installed. Make the hand-off configurable, keeping today's behaviour as the default.

Start has three exclusive branches. The first two depend on IS_FILE_PAID. The last one runs when neither applies. It calls ElnonorUtilityAndroid.IsPackageInstalled on AlertHandlerPlugin.GetInstance().GetPackageName() + "full". If that package is installed, it opens the same string through OpenUrl, shows "Opening full file..." with showMsg, and calls Application.Quit. The suffix, the message and the decision to quit are all literals inside the branch, and the package name is built twice in separate expressions.

The need comes straight from those literals. The only knob is editing the source, so the naming convention of the full edition, the wording of the toast and whether the free app closes itself are all fixed. There is also no switch to keep a build from redirecting at all. A developer who has both editions on a device, or a flavour that wants to offer the full version without forcing it, has no option except to remove code. Other parts of the program could also use the question "is the full edition installed?". Today that answer exists only as an inline condition in Start.

The file already holds its configuration as public static fields: the two URLs, PAID_PREFEB, IS_FILE_PAID and mHandlerPaidAppVersion. So I follow that pattern. FULL_PACKAGE_SUFFIX defaults to "full". FULL_FILE_MESSAGE defaults to "Opening full file...". mRedirectToFullFile and mQuitAfterOpeningFullFile both default to true. The naming mirrors the existing mix of upper-case constants-by-convention and m-prefixed bools. With every default in place, Start does exactly what it does now: the same package check, the same OpenUrl, the same toast text, and the same call to Application.Quit, in that order.

I also add two public static helpers. GetFullPackageName builds the package name once. IsFullFileInstalled wraps the installed check. The work of the branch moves into a private OpenFullFile method, so Start's third branch reads as "redirect enabled and full file installed, then open it". I considered reading these settings from PlayerPrefs as IsFilePaid does with PAID_PREFEB. I rejected that because PlayerPrefs in this file holds server-derived state, not build configuration, and adding keys would create stored values that might later need migrating. Static fields set by a loader script before Start runs fit how the other options here are already used.

The redirect switch is put first in the else-if condition. When mRedirectToFullFile is false, the package lookup is skipped and Start does nothing in that case, which matches the existing fall-through when the full version is not installed. The first two branches are untouched, so the IS_FILE_PAID paths, the installer lookup and mHandlerPaidAppVersion behave exactly as before. The existing expectation that mHandlerPaidAppVersion stays false after Start keeps holding.

One edge case needs a guard. If someone sets FULL_PACKAGE_SUFFIX to an empty string, GetFullPackageName returns this app's own package. That package is always installed, so the app would open itself and quit on every launch. IsFullFileInstalled therefore returns false when the suffix is null or empty, and the redirect then never fires. An empty or null FULL_FILE_MESSAGE skips the showMsg call instead of showing a blank toast. With mQuitAfterOpeningFullFile false, the full app is still opened but this one keeps running.

Two examples make the difference concrete, taking P as the package name reported by the plugin. Under the present lines and the new defaults alike, Start checks whether P + "full" is installed. If it is, Start opens P + "full", shows "Opening full file..." and quits. Now suppose a loader sets FULL_PACKAGE_SUFFIX to "pro" and mQuitAfterOpeningFullFile to false. The new code checks P + "pro", opens it if installed, shows the same toast and leaves the app running. The present code still looks only at P + "full" and always quits. With the suffix set to "", the present pattern would resolve to P itself and close the app. The new code reports the full file as not installed and does nothing.

The doc comment on Start describes the last branch as opening an installed "<package>full" app and quitting. That becomes false once the suffix and the quit are configurable, so I reword it to mention the configurable suffix and the options. Each new field gets a short summary comment in the same triple-slash style as the existing one on Start.

A test should pin down that IsFullFileInstalled returns false for an empty suffix without consulting the package list. It should also check that GetFullPackageName concatenates the current package name with the configured suffix. Where the plugin can be stubbed, another test should check that Start, with mRedirectToFullFile false, never calls OpenUrl. The existing StartTest assertion on mHandlerPaidAppVersion should keep passing unchanged, since none of this touches that flag.

@@ -3,13 +3,22 @@
 	public static string URL_TO_GET_INSTALLER_NAME="http://www.app-portal.example/full_file_ads/get_installer_name.php?p=";
 	public static string URL_TO_HIT_ON_SERVER = "http://www.app-portal.example/app_content_v2/promotion/installed_confirmation.php?papp=com.example.rhymes_store&ccode=91&platform=android&capp=";
 	public static string PAID_PREFEB = "paid_prefeb";
+	/// <summary>Suffix appended to this app's package name to find the full version.</summary>
+	public static string FULL_PACKAGE_SUFFIX = "full";
+	/// <summary>When false, Start never opens an installed full version.</summary>
+	public static bool mRedirectToFullFile = true;
+	/// <summary>Message shown while the full version opens; null or empty shows nothing.</summary>
+	public static string FULL_FILE_MESSAGE = "Opening full file...";
+	/// <summary>When true, this app quits after opening the full version.</summary>
+	public static bool mQuitAfterOpeningFullFile = true;
 	public static bool mHandlerPaidAppVersion = false;
 	LoadTextFromServer mTextServer;
 	public static int IS_FILE_PAID = 0;
 	string mInstallerPackage = null;
 	/// <summary>
 	/// The branches are exclusive. 0 queries the visibility endpoint; 1 checks the installer once
-	/// per run; otherwise an installed "&lt;package&gt;full" app is opened and this app quits.
+	/// per run; otherwise, if mRedirectToFullFile is set, an installed "&lt;package&gt;" +
+	/// FULL_PACKAGE_SUFFIX app is opened and, if mQuitAfterOpeningFullFile is set, this app quits.
 	/// </summary>
 	void Start ()
 	{
@@ -29,11 +38,9 @@
 				mInstallerPackage = "none";
 			mTextServer.StartTextLoading(URL_TO_GET_INSTALLER_NAME + mInstallerPackage, this);
 		}
-		else if(ElnonorUtilityAndroid.IsPackageInstalled(AlertHandlerPlugin.GetInstance().GetPackageName() + "full"))
+		else if(mRedirectToFullFile && IsFullFileInstalled())
 		{
-			AlertHandlerPlugin.GetInstance().OpenUrl(AlertHandlerPlugin.GetInstance().GetPackageName() + "full");
-			AlertHandlerPlugin.GetInstance().showMsg("Opening full file...");
-			Application.Quit();
+			OpenFullFile();
 		}
 		
 	}
@@ -56,6 +63,32 @@
 			return false;
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// Package name of the full version: this app's package followed by FULL_PACKAGE_SUFFIX.
+	/// </summary>
+	public static string GetFullPackageName()
+	{
+		return AlertHandlerPlugin.GetInstance().GetPackageName() + FULL_PACKAGE_SUFFIX;
+	}
+
+	public static bool IsFullFileInstalled()
+	{
+		// An empty suffix would name this app itself, which is always installed.
+		if(string.IsNullOrEmpty(FULL_PACKAGE_SUFFIX))
+			return false;
+		return ElnonorUtilityAndroid.IsPackageInstalled(GetFullPackageName());
+	}
+
+	private void OpenFullFile()
+	{
+		string fullPackage = GetFullPackageName();
+		AlertHandlerPlugin.GetInstance().OpenUrl(fullPackage);
+		if(!string.IsNullOrEmpty(FULL_FILE_MESSAGE))
+			AlertHandlerPlugin.GetInstance().showMsg(FULL_FILE_MESSAGE);
+		if(mQuitAfterOpeningFullFile)
+			Application.Quit();
 	}
 
 	// Update is called once per frame
